The thumbnail asset has one texture slot per part category, and an unassigned slot simply reads as null. Any category nobody has drawn a picture for, including every newly added one in existing assets, therefore has nothing to show. We want to ask the asset for a category's picture by name and get a sensible one: its own if assigned, otherwise a closely related category's, otherwise a general picture chosen in the Inspector. Since borrowing hides gaps, the asset should also tell us which categories lack their own picture. Existing slots and their assigned textures must stay as they are.

The asset is a flat list of public Texture2D fields, one for each part category. Its own comments spell out the weakness: a field left unassigned is null at run time, and a field added to the list starts out null in every existing asset until someone assigns a texture. Nothing in the class offers an answer for that state, so whoever reads a slot gets either the right picture or nothing.

The cause is that the class only stores textures and has no notion of how categories relate. The relations are half present in the names. Door_Frame is plainly a kind of Door, and Hose_Ribbed7mm a kind of Hose. Others show only in the order of the list, where Fence, Stairs and Roof follow Building, and Aircraft and Cockpit follow Vehicle_AirAndSea. A human sees a suitable substitute at once, but code has no way to ask for it.

So I want a lookup on the asset, GetThumbnail, that takes a category name and works outwards. It tries the category's own field first, then a related category, then that one's relative, and finally a general texture held by the asset. A category with its own texture always gets exactly that texture, which keeps the lookup a safe replacement for reading the field directly.

For the relation I use two rules. The default is the name itself: cut it at the last underscore and try what remains. That costs nothing to maintain and covers Hose_SoftAxle or Window_GlassAndShutter without any annotation. Where the name does not help, a small attribute on the field names the group, so Door points at DoorAndWindow and Turntable at Functional. When the attribute is present it wins over the name.

I considered a static table of pairs next to the lookup instead of attributes. It would hold the same information, but far from the fields it describes, and with a list this long somebody adding a category would easily forget it. An attribute directly above the field is harder to overlook, and with nameof as its argument a renamed or misspelled target fails at compile time. A switch over every category would be longer still and would need touching for each new one.

Reading the fields by reflection follows from that choice. The alternative, filling the empty slots when the asset loads, is tempting because readers of the fields would benefit without calling anything. I reject it because it writes borrowed textures into serialized fields, and in the editor those could end up saved into the asset. After that nobody could tell a borrowed picture from a deliberate one. The lookup only reads, so the stored data stays honest.

The minifigure slots need the most annotation. There is no field called plain Minifigure in the names I touch, so stripping Minifigure_Hair to its prefix leads nowhere useful. I therefore point Minifigure_Hair and Minifigure_Headgear at Minifigure_Head, and the torso and wear slots at Minifigure_Body. The MiniDoll slots go to their nearest Minifigure counterpart, and the utensil, weapon and shield slots to MinifigureAccessories. Not every category has an evident relative, and for the rest the general texture is a better answer than a far-fetched guess.

Take an asset where Flexible has a texture but Hose and Hose_Rigid3mm do not. Today, reading Hose_Rigid3mm gives null. With the lookup, Hose_Rigid3mm has no attribute, so the name shortens to Hose. Hose is empty too, but its attribute names Flexible, and the Flexible texture comes back. If Hose later receives its own texture, the same call returns that one, with no code change.

The second example is Minifigure_Legs_Modified with both it and Minifigure_Legs empty. The field gives null today. The lookup tries Minifigure_Legs, then Minifigure, which matches no field and has no underscore left, so the search ends and the general texture is returned. A misspelled or unknown name ends the same way. Only when the general texture is unassigned as well does the caller still receive null, and that is the state of every existing asset until somebody sets it.

The general texture is a private serialized field rather than one more public Texture2D. It is not a category, and any code that walks the public fields to find the categories, which may well exist in the palette, should not suddenly meet an extra one. Unity still shows it in the Inspector through SerializeField. The public category fields keep their names, and since stored values are matched by field name, assigned textures survive; adding an attribute to a field does not alter what is serialized.

Because groups are written by hand, two fields could one day name each other. Names shortened at an underscore always get shorter and cannot loop alone, but a mix could: if Vehicle named Vehicle_AirAndSea as its group, the latter would shorten straight back to Vehicle. I leave Vehicle without a group for that reason, and the lookup remembers the names it has tried, so a future slip ends at the general texture instead of hanging the interface.

The null test needs some care. GetValue returns a plain object, and in the editor Unity can put a placeholder object behind an unassigned reference, which an ordinary reference comparison would take for a real texture. Converting to Texture2D before comparing brings Unity's own comparison into play, which treats both the placeholder and a destroyed texture as null. The same care applies to GetCategoriesWithoutThumbnail, which checks each category's own field and never the borrowed result. Without that second method, the fallback would make missing artwork invisible to those who should supply it.

Nothing that reads the fields today changes its result; the palette code has to call the lookup to benefit, and switching it over is a separate step. One point still has to be checked: if the player build strips unused managed code, the fields and the attribute must survive it. Unity probably keeps the serialized fields of an asset type, but a quick trial in a stripped build is worthwhile. Reflection on each call is slow compared with a field read, which is acceptable for picking a category's picture but would not suit a per-frame path.

A test can create an instance with ScriptableObject.CreateInstance and small textures. It should pin down that a category's own texture wins over its group's, that Hose_Rigid3mm reaches Flexible through Hose, and that MiniDoll_Hair reaches Minifigure_Head through Minifigure_Hair. An unknown, empty or null name should give the general texture. It should also assert that the missing list still contains a category whose picture is borrowed, drops it once a texture is assigned, and never mentions the general slot. The list's order should not be asserted, as reflection promises none.

@@ -6,9 +6,12 @@
  * Callers pass only per-export data: mesh directory, camera, configuration and progress sink. The
  * render job runs its base constructor first and only then applies renderer-driven changes to the
  * inherited LdrawFile and flags. Alongside these sit an LXFML settings value and a Unity asset
- * that holds one thumbnail texture per part category.
+ * that holds one thumbnail texture per part category and, for a category without one, can find the
+ * texture of a related category instead.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Newtonsoft.Json.Linq;
 using Script.Render;
 using Script.Services.WantedLists;
@@ -172,6 +175,13 @@
 [CreateAssetMenu(fileName = "Data", menuName = "ScriptableObjects/CategoryThumbnailsManagerScriptableObject", order = 1)]
 public class CategoryThumbnailsManagerScriptableObject : ScriptableObject
 {
+    /// <summary>
+    /// Shown when neither a category nor any category related to it has a texture. It is private so
+    /// that the public fields of this class remain exactly the part categories.
+    /// </summary>
+    [SerializeField]
+    private Texture2D _fallbackThumbnail;
+
     /// <summary>
     /// Unity serializes each public Texture2D, and values are assigned in the Inspector; a field
     /// left unassigned is null at run time. Stored values are matched by field name, so renaming a
@@ -217,16 +227,24 @@
     public Texture2D Dish;
     public Texture2D Hinge;
     public Texture2D DoorAndWindow;
+    [ThumbnailGroup(nameof(DoorAndWindow))]
     public Texture2D Door;
     public Texture2D Door_Frame;
+    [ThumbnailGroup(nameof(DoorAndWindow))]
     public Texture2D Window;
     public Texture2D Window_GlassAndShutter;
     public Texture2D Building;
+    [ThumbnailGroup(nameof(Building))]
     public Texture2D Fence;
+    [ThumbnailGroup(nameof(Building))]
     public Texture2D Stairs;
+    [ThumbnailGroup(nameof(Building))]
     public Texture2D Support;
+    [ThumbnailGroup(nameof(Building))]
     public Texture2D Roof;
+    [ThumbnailGroup(nameof(Building))]
     public Texture2D Ladder;
+    [ThumbnailGroup(nameof(Building))]
     public Texture2D Crane;
     public Texture2D Object;
     public Texture2D Container;
@@ -243,23 +261,35 @@
     public Texture2D Sports;
     public Texture2D Accessory_HumanTool;
     public Texture2D Flexible;
+    [ThumbnailGroup(nameof(Flexible))]
     public Texture2D Chain;
+    [ThumbnailGroup(nameof(Flexible))]
     public Texture2D Hose;
     public Texture2D Hose_Ribbed7mm;
     public Texture2D Hose_Rigid3mm;
     public Texture2D Hose_SoftAxle;
     public Texture2D StringAndNet;
     public Texture2D Functional;
+    [ThumbnailGroup(nameof(Functional))]
     public Texture2D Turntable;
+    [ThumbnailGroup(nameof(Functional))]
     public Texture2D Pneumatic;
+    [ThumbnailGroup(nameof(Functional))]
     public Texture2D StringReelOrWinch;
+    [ThumbnailGroup(nameof(Functional))]
     public Texture2D Motor_NonElectric;
     public Texture2D Vehicle_AirAndSea;
+    [ThumbnailGroup(nameof(Vehicle_AirAndSea))]
     public Texture2D Aircraft;
+    [ThumbnailGroup(nameof(Vehicle_AirAndSea))]
     public Texture2D Cockpit;
+    [ThumbnailGroup(nameof(Vehicle_AirAndSea))]
     public Texture2D Propeller;
+    [ThumbnailGroup(nameof(Vehicle_AirAndSea))]
     public Texture2D Tail;
+    [ThumbnailGroup(nameof(Vehicle_AirAndSea))]
     public Texture2D Wing;
+    [ThumbnailGroup(nameof(Vehicle_AirAndSea))]
     public Texture2D Boat;
     public Texture2D Vehicle_Land;
     public Texture2D Vehicle_Base;
@@ -287,25 +317,40 @@
     public Texture2D Plant;
     public Texture2D Plant_Tree;
     public Texture2D Minifigure_Head;
+    [ThumbnailGroup(nameof(Minifigure_Head))]
     public Texture2D Minifigure_Hair;
     public Texture2D Minifigure_Head_Modified;
+    [ThumbnailGroup(nameof(Minifigure_Head))]
     public Texture2D Minifigure_Headgear;
+    [ThumbnailGroup(nameof(Minifigure_Headgear))]
     public Texture2D Minifigure_HeadgearAccessory;
+    [ThumbnailGroup(nameof(Minifigure_Head))]
     public Texture2D MiniDoll_Head;
+    [ThumbnailGroup(nameof(Minifigure_Hair))]
     public Texture2D MiniDoll_Hair;
     public Texture2D Minifigure_Body;
+    [ThumbnailGroup(nameof(Minifigure_Body))]
     public Texture2D Minifigure_Torso;
+    [ThumbnailGroup(nameof(Minifigure_Body))]
     public Texture2D Minifigure_TorsoAssembly;
+    [ThumbnailGroup(nameof(Minifigure_Body))]
     public Texture2D Minifigure_BodyPart;
+    [ThumbnailGroup(nameof(Minifigure_Body))]
     public Texture2D Minifigure_BodyWear;
+    [ThumbnailGroup(nameof(Minifigure_TorsoAssembly))]
     public Texture2D MiniDoll_TorsoAssembly;
+    [ThumbnailGroup(nameof(Minifigure_BodyPart))]
     public Texture2D MiniDoll_BodyPart;
     public Texture2D Minifigure_Legs;
     public Texture2D Minifigure_Legs_Modified;
+    [ThumbnailGroup(nameof(Minifigure_Legs))]
     public Texture2D MiniDoll_LegAssembly;
     public Texture2D MinifigureAccessories;
+    [ThumbnailGroup(nameof(MinifigureAccessories))]
     public Texture2D Minifigure_Utensil;
+    [ThumbnailGroup(nameof(MinifigureAccessories))]
     public Texture2D Minifigure_Weapon;
+    [ThumbnailGroup(nameof(MinifigureAccessories))]
     public Texture2D Minifigure_Shield;
     public Texture2D Friends;
     public Texture2D BuildableFigure;
@@ -336,6 +381,88 @@
     /// texture is assigned to it.
     /// </summary>
     public Texture2D TrackSystem;
-}
-
-}
+
+    /// <summary>
+    /// Matches the public fields declared above, which are the part categories.
+    /// </summary>
+    private const BindingFlags CategoryFieldFlags =
+        BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+    /// <summary>
+    /// Picks the texture for the category whose field has the given name. A category without its
+    /// own texture borrows that of a related category, and the search goes on from there in the
+    /// same way. It ends with the fallback thumbnail, so the result is null only when that is
+    /// unassigned too.
+    /// </summary>
+    public Texture2D GetThumbnail(string categoryName)
+    {
+        // Groups are written by hand and could point at each other, so no name is tried twice.
+        HashSet<string> triedNames = new HashSet<string>();
+        string currentName = categoryName;
+        while (!string.IsNullOrEmpty(currentName) && triedNames.Add(currentName))
+        {
+            FieldInfo field = GetType().GetField(currentName, CategoryFieldFlags);
+            // Compared as a Texture2D so that Unity's own null test applies.
+            Texture2D texture = field?.GetValue(this) as Texture2D;
+            if (texture != null)
+            {
+                return texture;
+            }
+
+            currentName = GetRelatedCategoryName(currentName, field);
+        }
+
+        return _fallbackThumbnail;
+    }
+
+    /// <summary>
+    /// Lists the categories with no texture of their own, which GetThumbnail would otherwise hide
+    /// by borrowing. The names come in no guaranteed order.
+    /// </summary>
+    public List<string> GetCategoriesWithoutThumbnail()
+    {
+        List<string> categoryNames = new List<string>();
+        foreach (FieldInfo field in GetType().GetFields(CategoryFieldFlags))
+        {
+            Texture2D texture = field.GetValue(this) as Texture2D;
+            if (texture == null)
+            {
+                categoryNames.Add(field.Name);
+            }
+        }
+
+        return categoryNames;
+    }
+
+    /// <summary>
+    /// The group named on the field comes first; without one, the name is cut at its last
+    /// underscore. Returns null when neither gives a name.
+    /// </summary>
+    private static string GetRelatedCategoryName(string categoryName, FieldInfo field)
+    {
+        ThumbnailGroupAttribute thumbnailGroup = field?.GetCustomAttribute<ThumbnailGroupAttribute>();
+        if (thumbnailGroup != null)
+        {
+            return thumbnailGroup.CategoryName;
+        }
+
+        int separatorIndex = categoryName.LastIndexOf('_');
+        return separatorIndex > 0 ? categoryName.Substring(0, separatorIndex) : null;
+    }
+
+    /// <summary>
+    /// Names the category to borrow a texture from when the field's own name does not lead there.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    private sealed class ThumbnailGroupAttribute : Attribute
+    {
+        public readonly string CategoryName;
+
+        public ThumbnailGroupAttribute(string categoryName)
+        {
+            CategoryName = categoryName;
+        }
+    }
+}
+
+}
